On the minimap, a party member who leaves the visible disc simply vanishes, so players lose all sense of where to go to regroup. Keep such members marked at the disc's edge in their direction, visibly fainter than members who are actually within view.

ApplyMinimapView works out each party marker's position as a fraction of the visible window, fxP and fyP, and treats it as on the map only when it lies in the window and within the inscribed circle. When onMap is false the dot is deactivated and the loop moves on, so the direction to that member is thrown away although it has just been computed. War markers already get pinned to the rim, so the disc has a precedent for showing things out of range.

I follow that precedent: take the offset from the centre, shorten it to a limit if it is longer, and keep the dot active. Widening the window instead would override the zoom, and copying the war treatment unchanged would make a distant member look like one standing at the edge of view. So I keep the onMap test and use it to halve the alpha, leaving the master and ordinary colours distinguishable. The inset is Px(4f), half of what I take to be an 8-unit party dot, so the whole dot stays inside the disc.

Take a 200-wide square disc where Px(4f) is 4, which gives a limit of 0.48. At fxP = fyP = 0.9 the squared distance is 0.32, over 0.25, so today the dot is hidden. With the change the offset (0.4, 0.4) shortens to about (0.34, 0.34), and a half-alpha dot sits about 68 units right and 68 up. At fxP = 0.7, fyP = 0.5 the dot is 40 units right at full colour both before and after.

One small shift affects members still in view: at fxP = 0.99, fyP = 0.5 the dot moves from 98 units to 96. I accept that, because it prevents a jump as a member crosses the rim. The colour has to be assigned on every pass, so a dot regains full alpha on return. A test should pin those three positions, the alpha on either side of the circle, and that recovery. RanHudBinder supplies the list through SetPartyDots; it still has to be checked that it leaves out members on other maps, since they would now be pinned too.

@@ -61,6 +61,10 @@
             ApplyMinimapView();
         }
 
+        // Alpha factor for party members outside the visible disc, so a dot pinned to the rim is
+        // not mistaken for a member standing there.
+        private const float PartyOffMapAlpha = 0.5f;
+
         public void SetPartyDots(List<(Vector2 uv, bool master)> dots)
         {
             // The master flag of each entry later picks PartyMasterDotColor over PartyDotColor.
@@ -137,16 +141,19 @@
                 bool inRect = fxP >= 0f && fxP <= 1f && fyP >= 0f && fyP <= 1f;
                 // Also requires the marker to fall within the circle inscribed in the window.
                 // Example: fxP = fyP = 0.9 gives 0.16 + 0.16 = 0.32 > 0.25, so a corner marker is
-                // hidden.
+                // off the map.
                 bool inDisc = (fxP - 0.5f) * (fxP - 0.5f) + (fyP - 0.5f) * (fyP - 0.5f) <= 0.25f;
                 bool onMap = inRect && inDisc;
-                partyDots[i].rect.gameObject.SetActive(onMap);
-                // Off-map party members are hidden, unlike war markers, which get pinned to the
-                // rim.
-                if (!onMap) continue;
-                partyDots[i].rect.anchoredPosition = new Vector2(
-                    (fxP - 0.5f) * sz.x, (fyP - 0.5f) * sz.y);
-                partyDots[i].dot.color = partyUvs[i].master ? PartyMasterDotColor : PartyDotColor;
+                // Off-map party members are pinned to the rim like war markers, but faded. The
+                // 4-unit inset keeps the 8-unit dot inside the disc.
+                Vector2 relP = new Vector2(fxP - 0.5f, fyP - 0.5f);
+                float limP = 0.5f - Px(4f) / Mathf.Max(1f, sz.x);
+                if (relP.magnitude > limP) relP = relP.normalized * limP;
+                partyDots[i].rect.gameObject.SetActive(true);
+                partyDots[i].rect.anchoredPosition = new Vector2(relP.x * sz.x, relP.y * sz.y);
+                Color dotColor = partyUvs[i].master ? PartyMasterDotColor : PartyDotColor;
+                if (!onMap) dotColor.a *= PartyOffMapAlpha;
+                partyDots[i].dot.color = dotColor;
             }
 
             while (warDots.Count < warUvs.Count)
